The startup item tooltip leaves out who signed the program. It also tells nothing useful about entries that cannot be switched at all. A locked entry that is also machine-wide even claims it only needs administrator rights. The tooltip should name the verified signer and say plainly when an entry cannot be toggled.

The tooltip is built from four parts: the `Command`, a "From:" line with `Location`, the `RiskText` when it is non-empty, and an admin note whenever `NeedsAdmin` is true. `NeedsAdmin` looks only at `Kind`. `CanToggle` is never consulted, so the tooltip is wrong for an item that is locked and also machine-wide. A `Service` or a `RegistryMachine` entry with `CanToggle` set to false reads "Changing this needs administrator rights." That suggests elevation would help, when the entry cannot be switched from here at all. The signer is also missing from the tooltip. `Publisher` is filled only when the signature check returns "Valid", so it is the one piece of trust information that is absent from the hover text.

I want the explanation for a locked switch in a property of its own, next to `CanToggle`. The detail panel can then bind to the same wording, and the tooltip can reuse it rather than repeat the string. The property is empty when the item can be toggled. In the tooltip that note replaces the admin note, and the admin note stays exactly as it is for items that can be toggled. For the signer I use `Publisher` rather than `PublisherText`. The latter also produces "Not signed", "File missing" and "Invalid signature", and those states are probably already covered by `RiskText`, so they would repeat in the tooltip.

Edge cases: with an empty `Publisher` the signer line is skipped completely, so unsigned or missing files keep today's layout. Nothing else in the file changes. `StateText`, the risk labels and `NeedsAdmin` keep their current results, so the toggle handler's use of `NeedsAdmin`-style logic elsewhere is unaffected. A test should pin three cases: a locked `RegistryMachine` item gets the locked note and not the admin note; a togglable `RegistryMachine` item still gets the admin note; a signed item gets the "Signed by:" line placed before the risk text.

Take a `RegistryUser` item with Command "C:\Tools\sync.exe /min", Location "HKCU Run", Publisher "Acme Tools" and no risk text. Today the tooltip is "C:\Tools\sync.exe /min\n\nFrom: HKCU Run". With the change it becomes "C:\Tools\sync.exe /min\n\nFrom: HKCU Run\n\nSigned by: Acme Tools". Now take a `Service` item with `CanToggle` false and an empty Publisher. Today its tooltip ends with "Changing this needs administrator rights.". With the change it ends with "This entry can't be switched on or off from here." instead.

@@ -14,6 +14,11 @@
     public string Location { get; init; } = "";      // human path shown in the detail panel
     public string Key { get; init; } = "";            // registry value name, or file path for startup-folder items
     public bool CanToggle { get; init; } = true;
+
+    /// <summary>
+    /// Explains a locked switch; empty when the item can be toggled.
+    /// </summary>
+    public string ToggleNote => CanToggle ? "" : "This entry can't be switched on or off from here.";
 
     private bool _isEnabled;
     /// <summary>
@@ -61,8 +66,13 @@
 
     public Brush RiskBrush => StatusBrushes.For(Risk);
 
+    /// <summary>
+    /// A locked item gets its toggle note in place of the admin note, since elevation would not help it.
+    /// </summary>
     public string Tooltip => Command
         + "\n\nFrom: " + Location
+        + (Publisher.Length > 0 ? "\n\nSigned by: " + Publisher : "")
         + (RiskText.Length > 0 ? "\n\n" + RiskText : "")
-        + (NeedsAdmin ? "\n\nChanging this needs administrator rights." : "");
+        + (!CanToggle ? "\n\n" + ToggleNote
+           : NeedsAdmin ? "\n\nChanging this needs administrator rights." : "");
 }
